Going to a search result switches the view to the page the result is on, and nothing remembers where the user was. Someone who steps through a few hits and then ends the search is left on the last hit's page and has to find the way back by hand. Let a host choose, when it creates the navigation service, that clearing the navigation brings back the page shown before the search moved away. Stepping between results must not flip back in between, a page the user picked by hand must win, and a start page that no longer exists must be ignored. Hosts that do not ask for this see no change.

NavigateTo assigns the result's page to _pagesViewModel.CurrentPage as soon as the result has a page that GetPage still finds by its Guid. The page that was current until then is overwritten without being kept anywhere. ClearNavigationSelection takes away the highlight and the selection, but it has no page to go back to. So the gap is one of missing state: the service undoes two of the three things it does to the view, and the third, the page switch, stays.

The complication is that NavigateTo itself starts by calling ClearNavigationSelection. If I simply put the return to the old page in there, every step from one hit to the next would first flip to the start page and then to the next hit, and the remembered page would be lost on each step. I therefore split the two meanings. The existing body becomes a private ClearHighlightAndSelection, which NavigateTo uses, and the public ClearNavigationSelection calls that and then goes back to the start page. A caller that clears from outside means the end of the navigation; a step to the next hit does not.

I make it a choice at construction, as an optional last parameter that defaults to false. The hosts in the program create the service with the pages and either a selection service or null, and those calls keep compiling and keep their result. I do not want it always on, because a host may well clear the navigation at moments other than the end of a search, for example when the search text changes, and a page jump there would surprise the user. That has to be checked for each host before it opts in. A separate public method for going back would also work, but code that only holds the service as ISearchNavigationService could not reach it without a change to that interface.

Two fields carry the state: _startPage, the page to return to, and _resultPage, the page the navigation showed last. Before showing a page, ShowPage compares the current page with _resultPage. If they are the same object, the user is still where the last hit put them and the start page stays. If they differ, either this is the first hit or the user has moved by hand, and in both cases the current page becomes the start page.

Take a user on page Overview who goes to a hit on Pumps, then to one on Valves, and then clears. Today CurrentPage goes from Overview to Pumps to Valves and stays at Valves. With the option on, the first hit stores Overview as start, the second finds Pumps equal to _resultPage and leaves the start alone, and the clear sets CurrentPage to Overview. With the option off, both fields stay null and the view stays on Valves as now.

Now let the user open Alarms by hand after the Valves hit. Clearing finds Alarms where _resultPage is Valves, so it leaves Alarms in place. If a further hit follows instead, Alarms becomes the new start page, since that is where the user chose to be. A start page deleted in the meantime is caught with the same GetPage check by Guid that NavigateTo already applies to the result's page.

Assigning CurrentPage probably raises notifications, and a host could react to them by clearing the navigation again. I reset both fields before the assignment, so such a nested call finds nothing to return to. A second clear in a row is harmless for the same reason. If no page is current at the first hit, the start page stays null and clearing goes nowhere.

Tests should pin the Overview, Pumps, Valves sequence with the option on and off, and should check that Overview is not shown between the two hits. Further cases are the page picked by hand before the clear, the page picked by hand before another hit, and a start page that has been removed from the view.

@@ -15,19 +15,24 @@
     {
         private readonly PagesViewModel _pagesViewModel;
         private readonly IComponentSelectionService _componentSelectionService;
+        private readonly bool _returnToStartPage;
         private SearchableProperty _highlightedProperty;
+        private Page _startPage;
+        private Page _resultPage;
 
         /// <param name="pagesViewModel">The pages of the view searched.</param>
         /// <param name="componentSelectionService">Selects controls while the view is designed; null in run mode.</param>
-        public PageNavigationService(PagesViewModel pagesViewModel, IComponentSelectionService componentSelectionService)
+        /// <param name="returnToStartPage">Whether clearing the navigation shows the page again that was shown before it.</param>
+        public PageNavigationService(PagesViewModel pagesViewModel, IComponentSelectionService componentSelectionService, bool returnToStartPage = false)
         {
             _pagesViewModel = pagesViewModel;
             _componentSelectionService = componentSelectionService;
+            _returnToStartPage = returnToStartPage;
         }
 
         public void NavigateTo(ISearchResultItem searchResultItem)
         {
-            ClearNavigationSelection();
+            ClearHighlightAndSelection();
             var searchInfo = searchResultItem.NavigationObject as ToolGraphNodeSearchInfo;
             if (searchInfo == null)
             {
@@ -36,7 +41,7 @@
 
             if (searchInfo.Page is Page page && _pagesViewModel.GetPage(page.Guid) != null)
             {
-                _pagesViewModel.CurrentPage = page;
+                ShowPage(page);
             }
 
             _highlightedProperty = searchResultItem as SearchableProperty;
@@ -59,6 +64,44 @@
 
         public void ClearNavigationSelection()
         {
+            ClearHighlightAndSelection();
+            ReturnToStartPage();
+        }
+
+        private void ShowPage(Page page)
+        {
+            if (_returnToStartPage)
+            {
+                // Still on the page of the last result: the start page stays. Otherwise this is the
+                // first result, or the user changed the page, and the current page is the one to return to.
+                var currentPage = _pagesViewModel.CurrentPage as Page;
+                if (!ReferenceEquals(currentPage, _resultPage))
+                {
+                    _startPage = currentPage;
+                }
+
+                _resultPage = page;
+            }
+
+            _pagesViewModel.CurrentPage = page;
+        }
+
+        private void ReturnToStartPage()
+        {
+            var startPage = _startPage;
+            var resultPage = _resultPage;
+            _startPage = null;
+            _resultPage = null;
+
+            // A page the user went to since the last result is kept.
+            if (startPage != null && ReferenceEquals(_pagesViewModel.CurrentPage, resultPage) && _pagesViewModel.GetPage(startPage.Guid) != null)
+            {
+                _pagesViewModel.CurrentPage = startPage;
+            }
+        }
+
+        private void ClearHighlightAndSelection()
+        {
             _highlightedProperty?.ClearHighlight();
             _highlightedProperty = null;
             _componentSelectionService?.ClearSelection();
